On the time-supply page, the progress area shows only the first reward of the first unclaimed tier. If a tier grants several rewards, the others never appear, and later tiers stay hidden until the earlier ones are claimed. Tapping the icon before the threshold is reached does nothing.

Players should be able to tap through every reward of every tier whenever there is nothing to claim, with the amount, description, progress and claimed marker matching the tier on show. Tapping must still claim a reached tier, and fresh progress should bring the display back to the current tier.

The progress area has one icon, one count, one description, one ratio and one bar, and ProgressRefresh fills all of them from a single tier. It walks Datas for the first entry whose Gained is false and falls back to the last entry when every tier is claimed. It then splits that tier's Reward on '|' and reads only reward[0]. Anything after the first '|' is parsed and dropped, so a tier that grants two items looks like a tier that grants one.

The click handler on ProgressImg repeats the same search, and calls GainReward only if the tier it finds is unclaimed and Progress has reached its threshold. In every other case the tap falls through silently. That covers most of the time a player spends on the page: progress still short of the next tier, or everything already claimed. So there is a control that is idle exactly when the player would want to know what is coming.

Take two tiers: threshold 50 with Reward "1001#5|1002#20", and threshold 100 with Reward "1003#1". With progress at 30 and nothing claimed, the present lines show item 1001, "x5", "30/50" and a bar at 0.6. Tapping changes nothing. Item 1002 is never shown at any point, and 1003 turns up only after the first tier has been claimed.

I want the idle tap to do the browsing. With the same data, the first tap shows 1002 with "x20", still at "30/50". The second moves to the next tier: 1003, "x1", "30/100" and a bar at 0.3. The third comes back round to 1001 with "x5". If progress is 50 instead, the first tap claims the first tier exactly as it does now, because claiming takes precedence.

The obvious alternative is to lay all rewards out at once, one icon each. That needs new nodes in the page's prefab and new bindings to match, and the code alone cannot supply those. Rotating the rewards on a timer would avoid new nodes, but it needs some per-frame or delayed callback, and it would change the icon under the player's finger just as a claim becomes possible. Stepping on a tap uses the widgets that are already bound and leaves the pace to the player.

The page therefore needs to remember what it is showing. Two integers are enough: mShownTier, an index into Datas, and mShownReward, an index into that tier's reward list. I prefer indices to holding the tier object, because moving on to the next tier then becomes a plain increment with a wrap, and the drawing code always reads the entry from Datas afresh.

ProgressRefresh then splits into two jobs. It keeps its name and its role as the refresh handler, but only sets the indices to the current tier and its first reward before drawing. The drawing moves to ShowTierReward, which the tap also uses. Every refresh thus lands on the same tier and reward as today. The consequence is that a refresh arriving while somebody browses pulls them back. I think that is right, since a refresh probably means that progress or a claim has changed; how often the event fires without such a change still has to be checked.

The search for the first unclaimed tier exists twice at the moment, and the feature would lean on it in both places. I fold it into GetCurrentTier, which returns an index, and build GetClaimableTier on top of it. Claiming keeps its rule: only the first unclaimed tier, and only when Progress is at or above the threshold. A tap at 40 of 50 still claims nothing; it now moves the display instead.

An empty Datas needs some care. Today the handler's loop finds nothing and the tap is harmless, while ProgressRefresh indexes the last entry and would fail. GetCurrentTier returns -1 for an empty list, so GetClaimableTier checks the count before indexing, and ShowNextReward returns early for the same reason. The tap stays harmless, and ProgressRefresh keeps its stated requirement that Datas holds something.

Reading beyond the first reward also exposes the table text in a way reward[0] does not. A Reward such as "1001#5|" works today because the empty piece after the separator is never touched. Once taps walk the list, that piece would be parsed as an item and probably fail on item[0]. I split with RemoveEmptyEntries so that a trailing separator does not count as a reward, and I keep that split in one helper so that the bounds check and the drawing agree on the length.

The claimed marker has to change too. It currently depends on the last tier alone, which suits a page that only ever shows the current tier. With browsing, an already claimed first tier would appear without the marker while the last is still open. Binding it to target.Gained fixes that. For the default view the result is the same when tiers are claimed in order: an unclaimed current tier shows no marker, and when all are claimed the last tier is on show with it. Only if the last tier were claimed ahead of an earlier one would the two differ, and there the present marker sits over an unclaimed reward.

The ratio and the bar need no new handling. With both example tiers claimed and progress at 120, the default view reads "120/100", and one tap wraps to the first tier, which reads "120/50" with the marker on. The bar is then given 2.4, but values above 1 already reach it today when progress passes a threshold before the claim, and a Unity image limits its fill amount to the range from 0 to 1.

One limit I accept is that a reached tier cannot be browsed until it is claimed, because the tap belongs to the claim. The alternative is to make claiming depend on which tier is on show, and then a player who has stepped ahead would tap and get nothing. Callers are not affected: the manager registers the page by type and a popup opens it by type, and neither touches the members involved here. The header comment describes the icon as a claim control only, so it has to mention stepping as well.

A test should pin down the sequence for the two-tier data at progress 30: 1001, 1002, 1003, then 1001 again, with the ratio moving from "30/50" to "30/100" and back. It should check that a tap at 50 calls GainReward with 50 and leaves the shown reward alone, and that a refresh after browsing returns to the first unclaimed tier's first reward. Two smaller cases are worth having: a Reward with a trailing '|' must not add a step, and a claimed tier reached by browsing must show the marker while a later unclaimed one does not.

@@ -3,8 +3,9 @@
  * ProgressRefresh and the page's Refresh to the activity's events and then calls
  * mActivity.Refresh; Refresh asks the Gift and Progress helpers to refresh. The gift list reuses,
  * creates or closes ElementActivitySupply items to match ShowDatas. Refreshing the list goes
- * through a confirmation dialog, and tapping the progress icon claims the first unclaimed tier
- * once progress reaches its threshold.
+ * through a confirmation dialog. Tapping the progress icon claims the first unclaimed tier once
+ * progress reaches its threshold; whenever nothing can be claimed, each tap steps the progress
+ * area on to the next reward, tier by tier.
  */
 using HotFix_Project.Manager;
 using System;
@@ -45,6 +46,10 @@
         GameObject Gained;
         ActivityTimeSupply mActivity;
         List<ElementActivitySupply> SupplyElements = new List<ElementActivitySupply>();
+        // Index in Datas of the tier on show, and of the reward on show within that tier.
+        // ProgressRefresh puts both back to the current tier's first reward.
+        int mShownTier;
+        int mShownReward;
         protected override void OnStart()
         {
             base.OnStart();
@@ -124,56 +129,88 @@
         {
             ProgressImg.gameObject.UIOnClick((btn) =>
             {
-                ActivityProgressGiftCommonData item = null;
-                // The first unclaimed tier in Datas order is the only one the icon can claim.
-                for (int i = 0; i < mActivity.Progress.Datas.Count; ++i)
-                {
-                    var data = mActivity.Progress.Datas[i];
-                    if (!data.Gained)
-                    {
-                        item = data;
-                        break;
-                    }
-                }
-                // Claims only once progress reaches that tier's threshold, e.g. 40 of 50 does
-                // nothing.
-                if (item != null && mActivity.Progress.Progress >= item.Data.Progress && !item.Gained)
-                {
-                    mActivity.Progress.GainReward(item.Data.Progress);
+                // Claiming comes first, whichever tier is on show; any other tap browses.
+                var claimable = GetClaimableTier();
+                if (claimable != null)
+                {
+                    mActivity.Progress.GainReward(claimable.Data.Progress);
+                }
+                else
+                {
+                    ShowNextReward();
                 }
             });
         }
 
+        // Index of the first unclaimed tier in Datas order, or of the last tier once all are
+        // claimed; -1 when Datas is empty.
+        int GetCurrentTier()
+        {
+            var datas = mActivity.Progress.Datas;
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                if (!datas[i].Gained)
+                {
+                    return i;
+                }
+            }
+            return datas.Count - 1;
+        }
+
+        // The first unclaimed tier once progress reaches its threshold, otherwise null, e.g. at
+        // 40 of 50.
+        ActivityProgressGiftCommonData GetClaimableTier()
+        {
+            var datas = mActivity.Progress.Datas;
+            if (datas.Count == 0)
+                return null;
+            var tier = datas[GetCurrentTier()];
+            return !tier.Gained && mActivity.Progress.Progress >= tier.Data.Progress ? tier : null;
+        }
+
+        // The id#count entries of a tier's '|' list; a trailing '|' doesn't count as a reward.
+        string[] GetTierRewards(ActivityProgressGiftCommonData tier)
+        {
+            return tier.Data.Reward.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Steps through the rewards of the tier on show, then on to the next tier, and from the
+        // last tier round to the first.
+        void ShowNextReward()
+        {
+            var datas = mActivity.Progress.Datas;
+            if (datas.Count == 0)
+                return;
+            ++mShownReward;
+            if (mShownReward >= GetTierRewards(datas[mShownTier]).Length)
+            {
+                mShownReward = 0;
+                mShownTier = (mShownTier + 1) % datas.Count;
+            }
+            ShowTierReward();
+        }
+
         void ProgressRefresh()
         {
-            // Shows the first unclaimed tier, or the last tier once all are claimed; Datas must
-            // not be empty.
-            ActivityProgressGiftCommonData target = null;
-            for (int i = 0; i < mActivity.Progress.Datas.Count; ++i)
-            {
-                var data = mActivity.Progress.Datas[i];
-                if (!data.Gained)
-                {
-                    target = data;
-                    break;
-                }
-            }
-            if (target == null)
-            {
-                target = mActivity.Progress.Datas[mActivity.Progress.Datas.Count - 1];
-            }
-            var reward = target.Data.Reward.Split('|');
-            // Only the first reward in the tier's '|' list is shown, read as id#count.
-            var item = ActivityUtils.Split(reward[0], '#');
+            // Every refresh ends browsing and returns to the current tier; Datas must not be empty.
+            mShownTier = GetCurrentTier();
+            mShownReward = 0;
+            ShowTierReward();
+        }
+
+        void ShowTierReward()
+        {
+            var target = mActivity.Progress.Datas[mShownTier];
+            // One reward of the tier is shown at a time, read as id#count.
+            var item = ActivityUtils.Split(GetTierRewards(target)[mShownReward], '#');
             ProgressImg.UISetProp(item[0]);
             ProgressCount.text = string.Format("x{0}", item[1]);
             ProgressTxt.text = TEXT.Get(target.Data.Description);
             ProgressPercentage.text = string.Format("{0}/{1}", mActivity.Progress.Progress, target.Data.Progress);
             // Float division gives the fill fraction, e.g. 30 of 50 gives 0.6.
             ProgressBar.fillAmount = (float)mActivity.Progress.Progress / target.Data.Progress;
-            var last = mActivity.Progress.Datas[mActivity.Progress.Datas.Count - 1];
-            // The claimed marker appears only when the last tier has been claimed.
-            Gained.SetActive(last.Gained);
+            // The claimed marker belongs to the tier on show.
+            Gained.SetActive(target.Gained);
         }
 
         void GiftRefresh()
